Output settings fail to load as a whole when one simple value in the XML is slightly off. An empty 图片分辨率 or 是否选中 element, or a flag written as True instead of true, makes XmlSerializer throw, and every other setting in the document is lost with it.

Blank text in these elements should count as if the element were missing, giving 0 or false, and true/false should be accepted in any letter case, for all five kinds of option. Text that is really wrong, such as abc or yes, must still be rejected. Saved files must keep their present format.

The settings document has two kinds of single value here: the integer behind SCFBL and the SFXZ flag that each of the five option classes carries. Both are mapped directly, with XmlElement on an int property and on bool properties. That leaves the conversion from text entirely to XmlSerializer, and the classes get no say in what happens when the text is not quite what it expects.

XmlSerializer converts strictly. For an int it wants an integer, and an empty string is not one. For a bool it takes only true, false, 1 and 0, in lower case, with surrounding whitespace tolerated. Anything else raises a FormatException, which Deserialize wraps in an InvalidOperationException. The present comment on SCFBL already says that a text that is not a valid integer makes deserialization throw.

The cost is out of proportion to the fault. Deserialization is all or nothing, so one empty 是否选中 in one option means that no SCSZClass comes back at all, including the lists that are perfectly fine. A missing element, by contrast, does no harm: the setter is never called and the field keeps its default, as the comment on the flag in BZDXBXXITEM says. An empty element carries no more information than a missing one, so I want the two to behave alike.

Letter case is the other gap. True and False are what bool.ToString produces in .NET, so they are an easy thing to type or to write from another tool. There is no doubt about what they mean, yet they are refused today. I accept them in any case, and with whitespace around them, since the lower-case forms already load that way.

Where I stop matters as much as where I start. It would be simple to turn every unreadable text into 0 or false, but then a resolution of 3OO typed with letters would quietly become 0, and the next save would overwrite what the user wrote. Blank text has nothing to lose, while wrong text does. So anything that is neither blank nor a spelling of true or false still goes to XmlConvert in its unaltered form, and wrong text such as abc or yes fails there with the FormatException it deserves.

To get between the text and the field I need a string member that the serializer sees. Each value therefore gets a public string property that takes over the XmlElement name, SCFBLText or SFXZText, while SCFBL and SFXZ keep their types and accessors and are marked XmlIgnore. The text properties have to be public because XmlSerializer ignores non-public members. Both members of a pair work on the same backing field, so they cannot drift apart.

I consider two other routes. Implementing IXmlSerializable would give full control, but it would mean hand-writing the reading and writing of the nested lists, which the attributes do well already. Catching the exception around the load call would be smaller, but by then the object is gone and the only choice is to fall back to nothing, which is the loss I am trying to avoid.

The conversion rules live in one internal static class, OutputSettingText, with ToInteger and ToFlag. Five option classes share the same flag element, and repeating the blank and letter-case checks in each would invite one of them to fall behind. A common base class for the options could hold the flag as well, but it would change the inheritance of serialized types and could affect the order in which the elements are written, so I leave the class shapes alone.

Take an option whose flag element reads True. Under the present mapping the serializer hands True to its boolean conversion, which does not recognise it, and the load throws. With the new property the setter receives the string True, ToFlag compares it without regard to case, and SFXZ becomes true. An empty flag element also throws today; afterwards ToFlag sees blank text and SFXZ is false, the same as when the element is absent.

For the integer, an empty 图片分辨率 element throws today and gives SCFBL the value 0 afterwards. The text 300 gives 300 both before and after, because non-blank text still goes through XmlConvert.ToInt32. The text abc fails both before and after. A zero may not be a useful resolution, but it is already what a new SCSZClass holds and what a document without the element produces, so consumers meet no new value.

The written format has to stay put. The getters use XmlConvert.ToString, which yields true, false and plain invariant digits, the same text the serializer writes for bool and int members. Each text property stands where the mapped property stood, so the flag element keeps its place after 工程名. The getters never return null, so the element is never left out. A file that is loaded with True and saved again comes out with true, which older readers understand.

Existing callers keep compiling and get the same values. The settings form assigns SCFBL from int.Parse and reads or clears SFXZ on the options, and none of that touches the text properties. Some code lists properties by reflection, but it does so on the items of LX and TCLIST, whose types I do not alter. If anything binds an option list straight to a grid, an extra column could appear; that is still worth a quick check, though the forms seem to copy GCM and SFXZ into their own items.

A few comments would become untrue, so they change too. The one at the top says that the classes keep no logic and that every property just reads or writes its field, which no longer holds for the text properties. The SCFBL comment must say that blank text gives 0 while other invalid text still throws, and the flag comment must mention blank beside missing. I also need System for StringComparison and System.Xml for XmlConvert; XmlConvert belongs to the same library as the serializer.

Tests should deserialize small documents and pin each rule: an empty integer element gives 0, an empty flag gives false, and True, FALSE, 1 and a padded true load as expected. The flag cases should run against all five option classes, since each has its own mapping and one could be missed. Another pair should confirm that abc and yes still throw. Last, saving a filled instance should yield exactly one 图片分辨率 element and one 是否选中 per option, in lower case, with no element named after the new properties.

@@ -2,16 +2,54 @@
  * Describes, for XmlSerializer, the XML layout of a set of output settings. The root class holds
  * one integer setting and five lists of group items. Each group item holds one list of option
  * items. Every option item carries a string, a selected flag and a list of TCItem. ZYSJXXITEM,
- * FBSJXXITEM and GISXXITEM also carry a list of LXItem. The classes keep no logic or shared state:
- * every property just reads or writes its backing field, so all meaning comes from the XML element
- * names in the attributes.
+ * FBSJXXITEM and GISXXITEM also carry a list of LXItem. The classes keep no shared state: every
+ * property reads or writes its backing field, and the XML element names in the attributes give the
+ * layout its meaning. The integer and the selected flags are stored through text properties, so
+ * that blank text and booleans in another letter case still load.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using System.Xml;
 using System.Xml.Serialization;
 namespace ZenroZo.FrameWork
 {
+    /// <summary>
+    /// Reads the text of the single-value elements. Blank text counts as a missing element, and
+    /// true and false are accepted in any letter case. All other text goes to XmlConvert, which
+    /// throws a FormatException if it cannot read it, so a wrong value is never silently dropped.
+    /// </summary>
+    internal static class OutputSettingText
+    {
+        public static int ToInteger(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            return XmlConvert.ToInt32(text);
+        }
+
+        public static bool ToFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, bool.TrueString, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(trimmed, bool.FalseString, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return XmlConvert.ToBoolean(text);
+        }
+    }
+
     /// <summary>
     /// The XmlRoot string is the name of the document's root element. Changing it, or any
     /// XmlElement string below, changes the file format, so files written earlier would no longer
@@ -33,10 +71,26 @@
         private List<ZenroZo.FrameWork.GISITEM> m_GISLIST;
 
         /// <summary>
-        /// Stored as the text of a single element. If that text is not a valid integer,
-        /// XmlSerializer throws during deserialization.
+        /// Stored as the text of a single element. Blank text gives 0, like a missing element. If
+        /// any other text is not a valid integer, XmlSerializer throws during deserialization.
         /// </summary>
         [XmlElement("图片分辨率")]
+        public string SCFBLText
+        {
+            get
+            {
+                return XmlConvert.ToString(m_SCFBL);
+            }
+            set
+            {
+                m_SCFBL = OutputSettingText.ToInteger(value);
+            }
+        }
+
+        /// <summary>
+        /// The same value as a number. It is left out of the XML because SCFBLText stores it.
+        /// </summary>
+        [XmlIgnore]
         public int SCFBL
         {
             get
@@ -160,9 +214,16 @@
         }
 
         /// <summary>
-        /// Written as an XML boolean. If the element is missing, the value stays false.
+        /// Written as an XML boolean. If the element is missing or blank, the value is false.
         /// </summary>
         [XmlElement("是否选中")]
+        public string SFXZText
+        {
+            get => XmlConvert.ToString(m_SFXZ);
+            set => m_SFXZ = OutputSettingText.ToFlag(value);
+        }
+
+        [XmlIgnore]
         public bool SFXZ
         {
             get => m_SFXZ;
@@ -203,6 +264,13 @@
         }
 
         [XmlElement("是否选中")]
+        public string SFXZText
+        {
+            get => XmlConvert.ToString(m_SFXZ);
+            set => m_SFXZ = OutputSettingText.ToFlag(value);
+        }
+
+        [XmlIgnore]
         public bool SFXZ
         {
             get => m_SFXZ;
@@ -248,6 +316,13 @@
         }
 
         [XmlElement("是否选中")]
+        public string SFXZText
+        {
+            get => XmlConvert.ToString(m_SFXZ);
+            set => m_SFXZ = OutputSettingText.ToFlag(value);
+        }
+
+        [XmlIgnore]
         public bool SFXZ
         {
             get => m_SFXZ;
@@ -300,6 +375,13 @@
         }
 
         [XmlElement("是否选中")]
+        public string SFXZText
+        {
+            get => XmlConvert.ToString(m_SFXZ);
+            set => m_SFXZ = OutputSettingText.ToFlag(value);
+        }
+
+        [XmlIgnore]
         public bool SFXZ
         {
             get => m_SFXZ;
@@ -351,6 +433,13 @@
         }
 
         [XmlElement("是否选中")]
+        public string SFXZText
+        {
+            get => XmlConvert.ToString(m_SFXZ);
+            set => m_SFXZ = OutputSettingText.ToFlag(value);
+        }
+
+        [XmlIgnore]
         public bool SFXZ
         {
             get => m_SFXZ;
